Lock checks in Puzzle4Locker fail when a ring's angle and its lock angle sit on either side of the 0/360 seam. A ring meant to lock at 0 but resting at 359.5 degrees is treated as far off, so the locker refuses to move and the ring and its key slot report unlocked. Rings within the existing 1.25 degree tolerance should count as aligned wherever they sit on the circle.

CanMove, IsLocked and IsKeyPosLocked each ask whether a ring is at its lock angle, and each does it by taking the absolute value of ableToLockRotation minus circle.eulerAngles.z and comparing that with 1.25. That treats degrees as points on a line. Unity reports eulerAngles.z on a circle, from 0 up to 360, so two angles that almost touch across the seam come out nearly a full turn apart. The comment in CanMove even describes it as a plain difference of degrees.

Take a ring with a lock angle of 0 resting at 359.5. The present difference is 359.5, so CanMove returns false and both lock queries return false, although the ring is half a degree away. The same ring at 0.5 passes, so only one side of the tolerance works. A lock angle entered as -90 is worse: the matching ring reads 270, the difference is 360, and no ring position can ever satisfy the check. Measured the short way round, those two cases give 0.5 and 0, and both count as aligned.

I want the angle test in one private helper that all three methods use. Correcting only CanMove would let the locker step while IsLocked still called the same ring free, and ClickNRotate consults IsLocked before it lets a ring turn. PuzzleMoveThruWaypoints relies on IsKeyPosLocked in a similar way, so the three answers have to agree. The helper reduces the absolute difference modulo 360 and, when the result exceeds 180, takes 360 minus it. Mathf.DeltaAngle would be the obvious alternative, but it wraps the signed difference through a full turn and can round small values slightly. Folding the absolute difference leaves anything up to 180 untouched, so a ring that is aligned today gets exactly the same number compared with the same limit.

The tolerance stays at 1.25 and stays inclusive: CanMove rejects only what is greater, and the two queries accept what is less or equal, so a single less-or-equal test serves both. A lock angle of 90 with the ring at 91 gives 1 before and after. With a lock angle of 0 and the ring at 358, the difference becomes 2 and the ring is still refused. The key slot condition in CanMove is a separate matter and keeps blocking movement whenever the slot has a child. The matching on waypoint index and on circle or keyPos also stays as it is, so a ring is still reported locked only at its own waypoint.

What callers will notice is that rings just across the seam now lock and let the locker step. A test should pin a lock angle of 0 with the ring at 359.5 for all three paths, a negative lock angle such as -90 with the ring at 270, and a ring at 358 that must still be rejected, so the wrap does not quietly widen the tolerance. An ordinary case such as 90 against 91 is worth keeping beside them.

@@ -99,13 +99,24 @@
 			delayTouchAcc += Time.deltaTime;
 	}
 	
+	// A ring is aligned when its z is within 1.25 degrees of its lock angle, measured the short
+	// way around the circle. eulerAngles.z wraps from 360 back to 0, so a plain difference would
+	// put 359.5 and 0 almost a full turn apart, and could never match a negative lock angle.
+	static bool IsAligned (LockablePiece piece)
+	{
+		var difference = Mathf.Abs(piece.ableToLockRotation - piece.circle.eulerAngles.z) % 360f;
+		if (difference > 180f)
+			difference = 360f - difference;
+
+		return difference <= 1.25f;
+	}
+
 	bool CanMove ()
 	{
 		for (var i = 0; i < lockablePieces.Length; i++)
 		{
-			// Each ring's z is compared as a plain difference of degrees against a 1.25 tolerance,
-			// and any child in a key slot also blocks movement.
-			if (Mathf.Abs(lockablePieces[i].ableToLockRotation - lockablePieces[i].circle.eulerAngles.z) > 1.25f ||
+			// A ring away from its lock angle blocks movement, and so does any child in a key slot.
+			if (!IsAligned(lockablePieces[i]) ||
 			    lockablePieces[i].keyPos.transform.childCount > 0)
 				return false;
 		}
@@ -161,7 +172,7 @@
 			// registered at the current waypoint is never locked.
 			if (index == lockablePieces[i].wayPointIndex && lockablePieces[i].circle == piece)
 			{
-				return Mathf.Abs(lockablePieces[i].ableToLockRotation - lockablePieces[i].circle.eulerAngles.z) <= 1.25f;
+				return IsAligned(lockablePieces[i]);
 			}
 		}
 
@@ -174,7 +185,7 @@
 		{
 			if (index == lockablePieces[i].wayPointIndex && lockablePieces[i].keyPos == keyPos)
 			{
-				return Mathf.Abs(lockablePieces[i].ableToLockRotation - lockablePieces[i].circle.eulerAngles.z) <= 1.25f;
+				return IsAligned(lockablePieces[i]);
 			}
 		}
 
